When the clients screen has no rows to show, the space under the filter bar stays blank. A search that matches nobody looks the same as a first load that failed, and a failure is dropped silently, so the realtor can only leave the page and come back.

The list area should say that no client was found and offer the filter, or say that the clients could not be loaded and offer to try again. Neither message may show while a fetch is running. Pages that do have clients must look as they do now.

The list on this page gets its rows from ClientsList and its row layout from CreateClientTemplate, and nothing in its setup says what to draw when there are no rows. A CollectionView without an empty view simply draws nothing. The only other sign of state near it is the loading indicator, whose visibility follows IsBusy. Once that goes false with no rows, the person is left with a blank area and no explanation.

The second half of the problem sits in OnAppearing. It checks HasLoaded and, when that is false, calls GetClientsAsync and throws the returned task away. The comment explains why the call is not awaited, and that reason is sound: the page should appear straight away. The side effect is that an exception stored in the task is never looked at. Nothing tells the user, and the page asks again only the next time it appears.

Take a fetch that succeeds with zero clients. At present IsBusy returns to false, the list is empty and the area is blank. Now take a fetch that throws because the network is down. The task faults, nobody observes it, and the list is again empty and blank. These are two quite different situations, one calling for another filter and the other for another attempt, and the screen gives the same picture for both.

With the new lines the first case leaves HasLoaded true, so ShowEmptyState receives false. The title reads "Nenhum cliente encontrado", the hint suggests changing the filter, and the "Alterar filtro" button is visible. In the second case the catch sets the failure flag, ShowEmptyState receives true, the title reads "Não foi possível carregar os clientes", and "Tentar novamente" takes the place of the filter button. If the fetch returns a client, the list draws the row and neither message appears.

I use the list's own EmptyView rather than a separate panel laid over the same grid row. The list already knows whether its source is null or empty, and it swaps the view in and out as the source changes. A panel of my own would need a condition on a count, and I would have to assume the type of ClientsList or of the total shown in the filter bar. Leaving that decision to the control avoids both assumptions.

An empty view alone would speak too early, though. Before the first answer arrives the list is also empty, and a page that announces that nobody was found while it is still asking is worse than a blank one. So the inner stack carries a DataTrigger that hides it while IsBusy is true. That is the same property the loading indicator follows, so the two take turns. I put the trigger on the stack inside a ContentView, so that the element the list hosts is never itself toggled.

The bindings inside the empty view need care. The list hosts that view by its own means, and I don't want to depend on how each platform hands down the binding context. The ContentView therefore binds its BindingContext to that of BaseView, the field that holds this page. From there FilterCommand and IsBusy resolve against the page's view model, and they keep doing so if the context is assigned after the constructor has run.

For the outcome of the fetch I wrap the call in a small method that awaits it and then decides. An exception counts as a failure. So does a return that leaves HasLoaded false, because OnAppearing already reads that flag as meaning the clients still have to be fetched. The view model may well catch network errors itself, in which case no exception would ever reach the page. Checking the flag covers that case without the page having to know which of the two happens.

Catching Exception is broad, but here it hides nothing that shows today. The present code discards the task, so the same exception already goes unnoticed, and now it at least produces a message and a button. I don't display the exception text, since it would mean little to a realtor. OnAppearing still does not wait: it discards the task of the wrapper just as it discarded that of the fetch, so its comment stays true.

The retry button runs the same wrapper as the first load, so a second failure brings the failure message back, while a success either fills the list or leads to the message about no matches. I show it only after a failure. Offering it next to an empty but valid result would invite pointless requests, and the useful step there is another filter. While the retry runs, the trigger hides the whole stack, provided that GetClientsAsync raises IsBusy, which it probably does given the indicator.

One stale state is worth handling. Suppose the first load fails, and the person then loads clients by some other route, perhaps by choosing a filter on another page, and returns with HasLoaded true and no rows. The failure text would still be in place. OnAppearing therefore resets the empty state to the no-match version whenever HasLoaded is already true. If a filter reloads without the page reappearing, the old text could linger. I accept that, since the page is not told about such loads.

The same limit applies to failures of fetches that the view model starts by itself. The page does not see those, so with an empty list it would report that no client was found. Solving that properly needs a failure property on the view model, which goes beyond this page. It also remains to be checked that the view model lowers IsBusy when a fetch throws. If it doesn't, the indicator keeps spinning and hides the new message, but the result is no worse than the present one.

For callers nothing moves. The realtor menu creates the page with the parameterless constructor and pushes it, and that signature stays. The new labels and buttons are private fields, because ShowEmptyState has to reach them after construction. CreateEmptyView ends by choosing the no-match state, so they never sit there without text. The summary at the top of the file gains a clause about the empty list, since it describes what the screen contains.

A test should fix four outcomes with a controllable view model: an empty successful load gives the no-match title and the filter button; a throwing load gives the failure title and the retry button; a load that returns with HasLoaded still false counts as a failure; and the stack is invisible while IsBusy is true. A fifth worth having presses retry after a failure, lets the fetch succeed with no clients, and expects the text to switch back. Rendering on each platform still needs a look by hand.

@@ -1,7 +1,10 @@
 /*
  * Builds the clients screen in code: a header with a back button, a filter bar with the result
- * total, and a client list bound to the view model, which loads more as the list ends.
+ * total, and a client list bound to the view model, which loads more as the list ends. An empty
+ * list says whether no client was found or the fetch failed, and offers the next step.
  */
+using System;
+using System.Threading.Tasks;
 using SysaVo.Controls;
 using SysaVo.ViewModels.Realtor;
 using Xamarin.Forms;
@@ -12,6 +15,10 @@
     {
         private ClientsPage BaseView;
         private ImageButton ArrowBack;
+        private Label EmptyTitleLabel;
+        private Label EmptyHintLabel;
+        private Button EmptyFilterButton;
+        private Button ReloadButton;
 
         public ClientsPage()
         {
@@ -162,7 +169,8 @@
                 {
                     ItemSpacing = 0
                 },
-                ItemTemplate = new DataTemplate(CreateClientTemplate)
+                ItemTemplate = new DataTemplate(CreateClientTemplate),
+                EmptyView = CreateEmptyView()
             };
             Grid.SetRow(clientsView, 3);
             clientsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ClientsList"));
@@ -187,15 +195,105 @@
             Content = rootGrid;
         }
 
+        // Fills the list area while there are no rows.
+        private View CreateEmptyView()
+        {
+            EmptyTitleLabel = new Label
+            {
+                FontFamily = "WorkSans-Medium",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            EmptyHintLabel = new Label
+            {
+                FontFamily = "WorkSans-Light",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            EmptyFilterButton = new Button
+            {
+                Text = "Alterar filtro",
+                FontFamily = "WorkSans-Medium",
+                HeightRequest = 40,
+                BackgroundColor = Color.Transparent
+            };
+            EmptyFilterButton.SetBinding(Button.CommandProperty, new Binding("FilterCommand"));
+
+            ReloadButton = new Button
+            {
+                Text = "Tentar novamente",
+                FontFamily = "WorkSans-Medium",
+                HeightRequest = 40,
+                BackgroundColor = Color.Transparent
+            };
+            ReloadButton.Clicked += async (sender, e) => await LoadClientsAsync(BindingContext as ClientsPageViewModel);
+
+            var emptyStack = new StackLayout
+            {
+                Spacing = 8,
+                Margin = new Thickness(32, 64, 32, 0),
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyStack.Children.Add(EmptyTitleLabel);
+            emptyStack.Children.Add(EmptyHintLabel);
+            emptyStack.Children.Add(EmptyFilterButton);
+            emptyStack.Children.Add(ReloadButton);
+
+            // The list is also empty during the first fetch, when there is nothing to report yet.
+            var busyTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            emptyStack.Triggers.Add(busyTrigger);
+
+            ShowEmptyState(false);
+
+            // The list hosts this view, so the page's view model is bound explicitly.
+            var emptyView = new ContentView { Content = emptyStack };
+            emptyView.SetBinding(BindingContextProperty, new Binding("BindingContext", source: BaseView));
+            return emptyView;
+        }
+
         protected override void OnAppearing()
         {
             var view = (this.BindingContext as ClientsPageViewModel);
             
             // Fetch is fire-and-forget, so the page appears without waiting for it.
             if (!view.HasLoaded)
-                _ = view.GetClientsAsync();
+                _ = LoadClientsAsync(view);
+            else
+                ShowEmptyState(false);
 
             base.OnAppearing();
+        }
+
+        private async Task LoadClientsAsync(ClientsPageViewModel view)
+        {
+            bool loadFailed;
+
+            try
+            {
+                await view.GetClientsAsync();
+
+                // Still not loaded after the fetch means it failed without throwing.
+                loadFailed = !view.HasLoaded;
+            }
+            catch (Exception)
+            {
+                loadFailed = true;
+            }
+
+            ShowEmptyState(loadFailed);
+        }
+
+        private void ShowEmptyState(bool loadFailed)
+        {
+            EmptyTitleLabel.Text = loadFailed ? "Não foi possível carregar os clientes" : "Nenhum cliente encontrado";
+            EmptyHintLabel.Text = loadFailed ? "Verifique a internet e tente novamente." : "Altere o filtro para ver outros clientes.";
+            EmptyFilterButton.IsVisible = !loadFailed;
+            ReloadButton.IsVisible = loadFailed;
         }
     }
 }
